Filling a project with our registry values throws away every registry value the project already holds. Whatever an earlier step of the installer setup put there never reaches the package, and nothing fails or warns, so the result depends silently on the order of the steps.

Registry values already on the project should survive and keep their order, ahead of ours. Where an earlier value has the same hive, key and name as one of ours, ignoring case, ours should still win and the earlier one should not remain beside it. The values we define must not change.

The fault sits in the last step of building the registry values. Fill collects its own entries in a local list and then assigns values.ToArray() to project.RegValues. The right-hand side never looks at what the property holds, so anything placed there earlier is gone. The comment above the assignment even says so, which documents the loss but does not make it sensible: a filler is meant to contribute to a project, and this one resets part of it.

This matters because RegValuesFiller is constructed as one entry in a collection of fillers, so other steps probably work on the same project. If one that runs earlier adds a registry value, that value vanishes; if it runs later and appends, the value stays. Nothing in the build points at the difference. The package simply lacks a value, and that only shows on an installed machine.

The obvious repair is to concatenate the existing array with the local list. That cures the loss but opens a second problem. Today, when an earlier value targets the same place as one of ours, ours is the only one left. Plain concatenation would carry both into the package, and the final data would then depend on which one the installer happens to write last. So I want to keep the earlier values except those that one of ours replaces. The opposite rule, letting the earlier value win, would change which data gets installed for our own names, and nothing here calls for that.

Two values count as the same target when hive, key and name all agree. The registry treats key and value names without regard to case, so an ordinal comparison that ignores case is the right one; a case-sensitive check would let a differently capitalised twin through. The data must not take part, since differing data is exactly the conflict to resolve. StringComparison lives in System, so that import is needed. I put the comparison in a small private helper and the filtering in another, which leaves Fill reading as one statement: what is kept, followed by ours. Both are private and static, so the public surface of the class stays as it is.

Take a project that already holds a value named Helper under the Run key, with [INSTALLDIR]Helper.exe as its data. Under the present lines the array afterwards contains only the entries from the local list, and Helper is lost. Under the new lines Helper comes first and our entries follow in their existing order. Now take an earlier value in the same hive and under the same Run key as our messaging entry, with that entry's name typed in lower case and old.exe as its data. The present lines drop it along with everything else. The new lines drop it too, because the names match once case is ignored, and only our messaging entry with its quoted path remains.

A project with an empty array gets exactly the entries it gets now. Running Fill again on the same project does not pile up values either: those from the first run match the new ones on all three parts and give way. The feature registration after the assignment is untouched, so our values stay tied to the same features. One limit remains: the match does not consider which registry view a value is meant for, so an earlier value that differs from ours only in that respect is still dropped, as it is today. The comment at the assignment becomes false and has to be rewritten, and the header should state the rule for whoever writes the next filler.

A test should fill a project that holds one unrelated value and one that collides with ours in different case. It should check that the unrelated value survives in front, that the collision leaves a single value carrying our data, and that a project without earlier values ends up with our entries in their present order.

@@ -4,9 +4,12 @@
  * -showui, and SMessaging at user logon. Entries under SOFTWARE\VALSAFEN record the version,
  * install folder, installer type and BEID. Bracketed values such as [INSTALLDIR], [ProductVersion]
  * and [BEID] are Windows Installer formatted references, resolved at install time.
+ * Registry values already set on the project are kept. Only an earlier value with the same hive,
+ * key and name as one defined here gives way to it.
  */
 using WixSharp;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,8 +50,12 @@
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
                 "SMessaging", "\"[INSTALLDIR]SMessaging.exe\""));
 
-            // Assignment replaces any registry values set on the project before.
-            project.RegValues = values.ToArray();
+            // Registry values set on the project before stay in front, in their order. One that
+            // targets the same place as a value above is dropped, so that the package never
+            // holds two competing entries for it.
+            project.RegValues = KeepUnreplaced(project.RegValues, values)
+                .Concat(values)
+                .ToArray();
 
             // Nesting each feature under DefaultFeature installs these values together with the
             // default feature.
@@ -58,5 +65,27 @@
             project.DefaultFeature.Add(torneVoUiFeature);
             project.DefaultFeature.Add(messagingFeature);
         }
+
+        /// <summary>
+        /// Returns the values of <paramref name="existing"/> that no value of
+        /// <paramref name="replacements"/> targets, in their original order.
+        /// </summary>
+        private static IEnumerable<RegValue> KeepUnreplaced(
+            IEnumerable<RegValue> existing, IEnumerable<RegValue> replacements)
+        {
+            return existing.Where(
+                earlier => !replacements.Any(replacement => HaveSameTarget(earlier, replacement)));
+        }
+
+        /// <summary>
+        /// Tells whether both entries address the same registry value. The registry ignores case
+        /// in key and value names, so the comparison does too.
+        /// </summary>
+        private static bool HaveSameTarget(RegValue left, RegValue right)
+        {
+            return left.Root == right.Root
+                && string.Equals(left.Key, right.Key, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
